When the picture crawl hits an unexpected error on an article or one of its variants, every variant after it is skipped and ends up without a picture. A supplier-number page that cannot be evaluated also stops the EAN from being tried, and the failure total counts most failures twice and others not at all. Each product should get its own full attempt, by supplier number and then by EAN, and end in exactly one counted result. "No picture found" should be distinct from "failed", and the running totals should appear in the log after each article.

CrawlImages handles the main article and then walks through ProductFeatureCombinations inside a single try. Whatever escapes LoadArticlePictures lands in the catch outside the loop, so the loop is over. The comment above the method says as much: the remaining variants of that article are skipped. The task still completes without fault, so a caller cannot tell that anything was left out.

Such an exception does not need an exotic cause. The second call to FindImageUrl, after the EAN search, has no try around it, and the comment there states that an exception goes up to CrawlImages. Creating the cache directory is also unprotected inside LoadArticlePictures. Take an article with variants A, B and C, where A has no link under its supplier number and the EAN page makes FindImageUrl throw. Today B and C are never looked at.

The two lookups are also treated differently for no good reason. If CrawleDocument fails for the supplier number, the code logs it, carries on with an empty document and reaches the EAN search. If the page loads but FindImageUrl throws on it, the method returns at once and the EAN is never asked. Both situations mean the same thing: the supplier number gave no usable answer. The second source ought to be tried in both.

The counting is wrong in a plain way. Every place that records a failure runs _failedDownloads++ and then Interlocked.Increment on the same field, so one failed download moves the total from 0 to 2. The plain increment is not atomic either, although the field's own comment explains that calls for different articles can overlap. Meanwhile a failed EAN page request returns without counting anything, and so does a product with no link and no EAN.

I could fix these spots individually: drop the extra increments, add a try around the second FindImageUrl, add increments on the silent returns. That leaves the underlying cause in place, which is that each exit from a long method has to remember its own bookkeeping. The next exit somebody adds would be wrong again. I prefer that LoadArticlePictures says how it ended and that one caller does the counting.

So LoadArticlePictures returns an ImageLoadResult: Skipped, Existing, Loaded, NotFound or Failed. The compiler then insists that every path yields a value, which is the guarantee the present void method lacks. A bool would be shorter, but it could not separate a cached file from a fresh one, or a missing picture from a broken request, and those are the differences that make the totals worth reading.

A new CrawlProduct wraps one call, turns any escaping exception into Failed, and increments exactly one slot of _resultCounts through Interlocked. CrawlImages calls it for the article and for each pfc.Product. In the example above, A ends as Failed while B and C get their normal attempt. CrawlProduct's catch reads nothing from the product, because the product itself could be what caused the exception.

I keep the outer try in CrawlImages. Enumerating the combinations can itself throw, and the task completes without fault in that case today, so it should go on doing so. The message logged there stays as it is, and CrawlProduct uses the same text for a product that breaks unexpectedly. Anyone searching the log for that line still finds it.

For the lookups I put fetching the page and finding the link together in LookupImageUrl, used once for the supplier number and once for the EAN. It returns null when the lookup broke and an empty string when the page was read but held no link. Both values pass IsNullOrWhiteSpace, so both lead on to the EAN, while lookupFailed remembers whether a null occurred. If the number lookup breaks and the EAN finds a link, the picture is downloaded and the result is Loaded.

When neither search gives a link, lookupFailed decides. If both pages were read and were empty, the result is NotFound and the existing information message is written. If one of them broke, the result is Failed even when the other was merely empty, since nobody can say that there is no picture. In that case I leave the information message out, because it would claim more than is known and the error is already in the log.

Two concrete inputs show the difference. A product without an EAN whose number page has no link returns silently today and changes no counter; afterwards it adds 1 to NotFound and is named in the log. A product whose link is found but whose image request times out adds 2 to _failedDownloads today; afterwards it adds 1 to Failed, and the warning text is unchanged. In both cases no picture is attached to the product, exactly as before.

Some log details do shift. An exception from FindImageUrl on the first lookup was a warning about a failed download; it becomes an error about finding the article page, which is what actually went wrong. That error now takes the importer's Name instead of a fixed supplier name, and otherwise keeps its wording for both search kinds. A link consisting only of blanks after the EAN search now counts as not found, where it used to go on into the download step.

The totals need a reader, since a count that nobody sees helps nobody. After each article CrawlImages writes one information line with all five numbers. They are running totals of this service instance, not figures for the one article, and the wording says "bisher" for that reason. With overlapping calls the line can include products of another article still in progress, which is acceptable for a progress line. The order of work stays sequential within an article.

A test should pin the isolation first: one variant that throws, followed by one whose picture is already cached, and the second must still receive its path in Images. Next come the number lookup that throws while the EAN yields a link, and the case where both are empty, expecting NotFound and not Failed. A single broken download must raise the failure total by 1. Because the requests are created inside the class, such a test probably needs a local stand-in for the shop, or at least prefilled cache files for the first case.

@@ -2,10 +2,11 @@
  * Downloads product images for a sales article and its variants from the Hartje shop site and
  * keeps them as .jpg files in a local cache folder. The constructor logs in once, and the session
  * cookies it receives sit in one CookieContainer that every later request shares. CrawlImages runs
- * LoadArticlePictures on a pool task for the article and then for each feature combination.
- * LoadArticlePictures reuses a cached file if there is one. Otherwise it gets the result page from
- * CrawleDocument (a search call, then the overview page) and the link from FindImageUrl, retries
- * by EAN when the supplier number yields no link, and scales small images up before saving.
+ * CrawlProduct on a pool task for the article and then for each feature combination; it counts one
+ * ImageLoadResult per product and keeps a failure from reaching the next one. LoadArticlePictures
+ * reuses a cached file if there is one. Otherwise LookupImageUrl gets the result page from
+ * CrawleDocument (a search call, then the overview page) and the link from FindImageUrl, first by
+ * supplier number and then by EAN, and small images are scaled up before saving.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,10 +40,17 @@
         private readonly string _imageCachePath;
 
         /// <summary>
-        /// Updated through Interlocked because each CrawlImages call runs on its own pool task, so
-        /// calls for different articles can overlap.
-        /// </summary>
-        private int _existingImages, _failedDownloads;
+        /// One running total per ImageLoadResult, indexed by its value. Updated through Interlocked
+        /// because each CrawlImages call runs on its own pool task, so calls for different articles
+        /// can overlap.
+        /// </summary>
+        private readonly int[] _resultCounts = new int[Enum.GetValues(typeof(ImageLoadResult)).Length];
+
+        /// <summary>
+        /// How the attempt for one product ended. NotFound means that every lookup was answered and
+        /// none gave a link; Failed means that a lookup, the download or the saving broke.
+        /// </summary>
+        private enum ImageLoadResult { Skipped, Existing, Loaded, NotFound, Failed }
 
         public HartjeImageCrawlerService([NotNull] SupplierModel supplier,
             [NotNull] PluginPropertiesModel[] properties,
@@ -74,24 +82,53 @@
         }
 
         /// <summary>
-        /// Any exception from the main article or a variant is logged and ends the loop, so the
-        /// returned task completes without fault and the remaining variants of that article are
-        /// skipped.
+        /// An exception from the main article or a variant is logged and counted in CrawlProduct, so
+        /// the remaining variants still get their attempt. The catch here is left for the
+        /// enumeration itself; the returned task completes without fault.
         /// </summary>
         public override System.Threading.Tasks.Task CrawlImages(SalesProduct article) => System.Threading.Tasks.Task.Run(() =>
         {
             try
             {
-                LoadArticlePictures(article);
+                CrawlProduct(article);
 
                 foreach (var pfc in article.ProductFeatureCombinations)
-                    LoadArticlePictures(pfc.Product);
+                    CrawlProduct(pfc.Product);
             }
             catch (Exception ex)
             {
                 logger.Error($"{Name} - Bilderdownload fehlgeschlagen!", ex);
             }
+
+            // Totals of this service instance so far, not only of this article.
+            logger.InfoFormat("{0} - Bilder bisher: {1} vorhanden, {2} geladen, {3} nicht gefunden, {4} fehlgeschlagen, {5} ohne Artikelnummer.",
+                Name,
+                _resultCounts[(int)ImageLoadResult.Existing],
+                _resultCounts[(int)ImageLoadResult.Loaded],
+                _resultCounts[(int)ImageLoadResult.NotFound],
+                _resultCounts[(int)ImageLoadResult.Failed],
+                _resultCounts[(int)ImageLoadResult.Skipped]);
         });
+
+        /// <summary>
+        /// Runs the attempt for one product and counts its result exactly once. No exception leaves
+        /// this method, so the caller can go on with the next product.
+        /// </summary>
+        private void CrawlProduct(SalesProduct product)
+        {
+            ImageLoadResult result;
+            try
+            {
+                result = LoadArticlePictures(product);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{Name} - Bilderdownload fehlgeschlagen!", ex);
+                result = ImageLoadResult.Failed;
+            }
+
+            System.Threading.Interlocked.Increment(ref _resultCounts[(int)result]);
+        }
 
         private WebClient CreateWebClient()
         {
@@ -156,13 +193,17 @@
             return doc;
         }
 
-        private void LoadArticlePictures(SalesProduct article)
+        /// <summary>
+        /// Adds the picture of one product to its Images, from the cache or from the shop, and
+        /// reports how that ended. Counting is left to CrawlProduct.
+        /// </summary>
+        private ImageLoadResult LoadArticlePictures(SalesProduct article)
         {
             var imageMainPath = _imageCachePath;
             var idf = article.ProductIdentifier.SupplierProductNumber.ElseDefault();
             // Articles without a supplier product number get no image and are not counted as
             // failed.
-            if (string.IsNullOrEmpty(idf)) return;
+            if (string.IsNullOrEmpty(idf)) return ImageLoadResult.Skipped;
             // The cache name depends only on the supplier number, e.g. CachePath C:\cache and
             // number 12345 give C:\cache\veloconnect\hartje\12345.jpg; the EAN fallback below
             // still saves under this name.
@@ -173,71 +214,32 @@
             // A cached file is reused without any network request.
             if (fi.Exists)
             {
-                System.Threading.Interlocked.Increment(ref _existingImages);
                 article.Images.Add(fi.FullName);
-                return;
-            }
-
-            // If CrawleDocument throws, this empty document stays; FindImageUrl then returns an
-            // empty string and the EAN path below is tried.
-            var doc = new HtmlDocument();
-            try
-            {
-                doc = CrawleDocument(idf);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("Fehler bei Hartje, Artikelseite per Artikelnummer finden {0}", ex, ex.Message);
-            }
-
-            string url;
-            try
-            {
-                url = FindImageUrl(doc);
-            }
-            catch (Exception ex)
-            {
-                logger.WarnFormat("Bild Download fehlgeschlagen für Artikelnummer: {0}, {1}",
-                    ex, article.ProductIdentifier.SupplierProductNumber.ElseDefault(), ex.Message);
-                _failedDownloads++;
-                System.Threading.Interlocked.Increment(ref _failedDownloads);
-                return;
-            }
-
-            // Fallback search by EAN when the supplier number gave no link; without an EAN the
-            // article is left without an image and uncounted.
+                return ImageLoadResult.Existing;
+            }
+
+            // A broken lookup gives null and an answered one without a link gives an empty string;
+            // both lead on to the search by EAN, if there is one.
+            var url = LookupImageUrl(idf, "Artikelnummer");
+            var lookupFailed = url == null;
+            if (string.IsNullOrWhiteSpace(url) && article.ProductIdentifier.Ean.HasValue)
+            {
+                idf = article.ProductIdentifier.Ean.ElseDefault();
+                url = LookupImageUrl(idf, "Ean");
+                lookupFailed |= url == null;
+            }
+
             if (string.IsNullOrWhiteSpace(url))
             {
-                if (!article.ProductIdentifier.Ean.HasValue) return;
-                idf = article.ProductIdentifier.Ean.ElseDefault();
-                try
-                {
-                    doc = CrawleDocument(idf);
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("Fehler bei Hartje, Artikelseite per Ean finden {0}", ex, ex.Message);
-                    return;
-                }
-
-                // Unlike the first lookup this call has no try around it, so an exception from
-                // FindImageUrl goes up to the catch in CrawlImages.
-                url = FindImageUrl(doc);
-            }
-
-            try
-            {
-                // An empty url here means the EAN search found nothing either, because a blank
-                // first result always leads through the EAN block.
-                if (string.IsNullOrEmpty(url))
-                {
-                    logger.InfoFormat("Für Artikel {0} konnte kein Bild gefunden werden.",
-                        article.ProductIdentifier.SupplierProductNumber.ElseDefault());
-                    _failedDownloads++;
-                    System.Threading.Interlocked.Increment(ref _failedDownloads);
-                    return;
-                }
-
+                // A broken lookup is already logged and leaves open whether there is a picture.
+                if (lookupFailed) return ImageLoadResult.Failed;
+                logger.InfoFormat("Für Artikel {0} konnte kein Bild gefunden werden.",
+                    article.ProductIdentifier.SupplierProductNumber.ElseDefault());
+                return ImageLoadResult.NotFound;
+            }
+
+            try
+            {
                 // The image is fetched with the shared session cookies and decoded by Magick.NET
                 // straight from the response stream.
                 using (var response = CreateRequest(url).GetResponse())
@@ -269,13 +271,31 @@
                 // The article keeps the full local path as its image reference.
                 article.Images.Add(fi.FullName);
                 logger.InfoFormat("Bild für Arikelnummer \"{0}\" geladen ", idf);
+                return ImageLoadResult.Loaded;
             }
             catch (Exception ex)
             {
                 logger.WarnFormat("Bild Download fehlgeschlagen für Artikelnummer: {0}, {1}",
                     ex, article.ProductIdentifier.SupplierProductNumber.ElseDefault(), ex.Message);
-                _failedDownloads++;
-                System.Threading.Interlocked.Increment(ref _failedDownloads);
+                return ImageLoadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// One complete lookup: fetches the result page for the search term and takes the link from
+        /// it. Returns an empty string if the page holds no link, and null if the lookup broke; the
+        /// exception is then logged here. searchKind only names the kind of term in the log.
+        /// </summary>
+        private string LookupImageUrl(string searchTerm, string searchKind)
+        {
+            try
+            {
+                return FindImageUrl(CrawleDocument(searchTerm));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Fehler bei {0}, Artikelseite per {1} finden {2}", ex, Name, searchKind, ex.Message);
+                return null;
             }
         }
 
